A graph indicator button re-announces its availability and tooltip only on activation and when the global button visibility changes. Conditions a derived button adds can change while the view is open, and the base gives no help with that: each button must hook its own events, unhook them and repeat the announcements. The caption is never re-announced at all. Derived buttons should be able to declare once what their state depends on, and availability, tooltip and caption should then stay current while the view is active, with nothing left subscribed afterwards. Existing buttons must keep working unchanged.

The base class invites derived buttons to add conditions to IsAvailable, and its own comment tells them to keep combining with the base value. What it does not offer is a way to say when those added conditions change. SetActive subscribes to exactly one event, ShowingGraphIndicatorButtonsChanged, and announces IsAvailable and ToolTip once. The handler for that event announces the same two properties. Anything else that influences a button is invisible to the base until the next activation.

AutoAccGraphIndicatorButtonViewModel, DirectionalGraphIndicatorButtonViewModel, TinnitusGraphIndicatorButtonViewModel and ExperienceLevelGraphIndicatorButtonViewModel all override both SetActive and SetInactive and call the base from them. They probably do so to hook and unhook events of their own and then raise the same notifications, which would be the pairing the base already performs for the global visibility. A forgotten unhook or a forgotten notification in any such class is an easy mistake, so the pairing belongs in the base.

Take a button on a side that is not a CROS transmitter, with the global visibility on, whose own extra condition is false at activation. IsAvailable is false and the view hides it. The condition then becomes true while the view stays open. With the present lines the base raises nothing, so unless the derived class has its own plumbing a bound view keeps showing the old false. Once the condition's event is registered with the base, the same change raises IsAvailable, the binding reads it again, and the value is now true.

The shape I choose is a registration of two delegates, one that attaches and one that detaches. A single parameter typed as INotifyPropertyChanged looks tidier, but the one source the base already has announces itself through a dedicated event, so that form would not even cover the existing case. Passing the event handler through typed delegates would tie the method to one delegate type. With plain actions the derived class writes the subscription itself, and the shared handler, taking an object and an EventArgs, fits ordinary event delegates whose arguments derive from EventArgs.

The base should use the mechanism for its own event too, so there is one path and not two. That registration goes into the constructor. The imported property is most likely still unset at that point, but this is harmless, because the lambdas read ShowingGraphIndicatorButtons only when they run, which is on activation. Derived constructors can register their sources in the same way, under the same rule that imports are touched only inside the delegates.

I keep the delegates in two combined Action fields and not in a list of pairs. Combining preserves registration order, needs no extra type, and each field is never empty after construction because the base has already registered its own source. The base source is therefore attached first, followed by whatever the derived class adds.

A flag records whether the sources are attached. It is needed for a source registered after activation, which must be attached at once and not wait for the next activation. In that case I also announce the state, since the source may have moved between the moment the view read the values and the moment the subscription began. The flag is set before the attach delegates run, so a registration made from within one of them takes the immediate path and is not lost.

The same flag settles repeated activation. At present, two calls to SetActive followed by one to SetInactive would add the handler twice and remove it once, leaving one subscription alive on an inactive button. With the flag the handler is attached once and removed once, leaving none. Whether the framework ever activates twice in a row still has to be checked, but the new behaviour is right either way, and the second activation still re-announces the state as it does today.

Announcements move into one method so that activation, the event handler and late registration cannot drift apart. It raises IsAvailable and then ToolTip, the order used now, and adds Caption last. The extra Caption notification is the one change existing buttons will notice: a bound view reads the caption again, and where the text has not changed it shows the same text. The overrides in the four derived classes remain valid, because the signatures of SetActive and SetInactive do not move and subscriptions they manage themselves are not touched.

SetInactive keeps calling its own base first and detaching afterwards. One hazard deserves a sentence in the documentation: registration is meant to happen once per source. A derived class that registers inside its SetActive override would add another pair on each activation, and the source would then fire several notifications per change. That does not break anything visible, but it is waste, so the comment says to register once, normally in the constructor.

Tests should use a small derived button with a fake source event and record the property names raised. While active, firing the event must yield IsAvailable, ToolTip and Caption; before activation and after deactivation it must yield nothing. The global visibility event needs the same check, so that moving it onto the shared path is pinned down. Two further cases cover registration while already active, which must announce immediately and still be detached later, and double activation followed by one deactivation, after which neither event may have a handler left.

@@ -18,10 +18,22 @@
 	/// </summary>
 	public abstract class GraphIndicatorButtonViewModelBase : BinauralFittingViewModel, IButtonViewModel
     {
+        #region Fields
+
+        private Action _attachStateSources;
+        private Action _detachStateSources;
+        private bool _stateSourcesAttached;
+
+        #endregion
+
         #region Constructors
 
         protected GraphIndicatorButtonViewModelBase(IFittingViewModelContext context) : base(context)
         {
+            // Imports are composed after construction, so they are read only when the delegates run.
+            RegisterStateSource(
+                () => ShowingGraphIndicatorButtons.ShowingGraphIndicatorButtonsChanged += OnStateSourceChanged,
+                () => ShowingGraphIndicatorButtons.ShowingGraphIndicatorButtonsChanged -= OnStateSourceChanged);
         }
 
         #endregion
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Derived classes add their conditions to this one. They should keep combining with
-        /// base.IsAvailable so that the CROS and global-visibility rules still apply.
+        /// base.IsAvailable so that the CROS and global-visibility rules still apply. Whatever can
+        /// change such a condition while the view is active belongs in RegisterStateSource.
         /// </summary>
         public virtual bool IsAvailable => !CrosTransmitterSide.IsSideIncluded(Side) && ShowingGraphIndicatorButtons.ShowingGraphIndicatorButtons;
 
@@ -63,17 +76,48 @@
         #region Instance Members
 
         /// <summary>
+        /// Declares an event on which the availability, tooltip or caption of this button depends. The base attaches it
+        /// while the view is active and detaches it afterwards. Register each source once, normally in the constructor,
+        /// and subscribe <see cref="OnStateSourceChanged"/> in the delegates.
+        /// </summary>
+        protected void RegisterStateSource(Action attach, Action detach)
+        {
+            _attachStateSources += attach;
+            _detachStateSources += detach;
+
+            if (_stateSourcesAttached)
+            {
+                // Already active: the source may have changed since the view last read the state.
+                attach();
+                AnnounceState();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to read everything again that depends on the state sources.
+        /// </summary>
+        protected void AnnounceState()
+        {
+            OnPropertyChanged(nameof(IsAvailable));
+            OnPropertyChanged(nameof(ToolTip));
+            OnPropertyChanged(nameof(Caption));
+        }
+
+        /// <summary>
         /// Called when the view becomes active, this intended for "base" viewmodels to initialize resources when they
         /// become active.  Any derived viewmodels overriding this method probably want to call it on their base when done.
         /// </summary>
         protected override void SetActive()
         {
             base.SetActive();
-            // Availability and tooltip are re-announced on activation because the global
-            // visibility may have changed while the view was inactive.
-            ShowingGraphIndicatorButtons.ShowingGraphIndicatorButtonsChanged += ShowingGraphIndicatorButtons_ShowingGraphIndicatorButtonsChanged;
-            OnPropertyChanged(nameof(IsAvailable));
-            OnPropertyChanged(nameof(ToolTip));
+            if (!_stateSourcesAttached)
+            {
+                _stateSourcesAttached = true;
+                _attachStateSources();
+            }
+            // The state is re-announced on activation because any of its sources may have
+            // changed while the view was inactive.
+            AnnounceState();
         }
 
         /// <summary>
@@ -84,17 +128,23 @@
         protected override void SetInactive()
         {
             base.SetInactive();
-            ShowingGraphIndicatorButtons.ShowingGraphIndicatorButtonsChanged -= ShowingGraphIndicatorButtons_ShowingGraphIndicatorButtonsChanged;
+            if (_stateSourcesAttached)
+            {
+                _stateSourcesAttached = false;
+                _detachStateSources();
+            }
         }
 
         #endregion
 
         #region Event Handlers
 
-        private void ShowingGraphIndicatorButtons_ShowingGraphIndicatorButtonsChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared handler for all events declared through <see cref="RegisterStateSource"/>.
+        /// </summary>
+        protected void OnStateSourceChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged(nameof(IsAvailable));
-            OnPropertyChanged(nameof(ToolTip));
+            AnnounceState();
         }
 
         #endregion
